When an input model is refused, the error rarely says which object is at fault. An unknown material or discontinuity is reported by type only, a bad hinge is reported as a support, settings of the wrong kind end in a bare cast failure, and an unsupported surface alignment prints no value. Failed gas parameter and modal reduction lookups do not say which ids exist. Each of these errors should identify the object, and apart from the alignment case a calling program should be able to read that location without parsing text. Handlers for general exceptions must keep working.

These methods are the point where an input record either becomes a solver object or is turned away, so their errors are the main thing a person has to go on when a model does not load. Today the error texts describe the fault and mostly leave out the place. In a model with many materials, knowing that one of them has an unsupported type still leaves the user to search for it.

The two factories for materials and discontinuities show this most plainly. Each has `index` at hand, yet the failing branch builds its text from `GetType()` alone. For an unsupported record at index 12, the present text is `Unknown material type "..."!` and nothing more. With the new lines the same text is followed by `Material index: 12.`, and the exception also carries 12 as a number. I keep the old wording as the start of the message, so whoever recognises it today still does.

I report the index exactly as the factory receives it and do not add one to make it look like a position in a list. For discontinuities, the caller passes its loop counter over the input array, so the number is zero-based there. Calling it an index in the message is honest about that, and a program reading the property can use it directly against the same array.

The spring factory has a different problem. It does not know an index, but it does know the direction, and it always says "support" even when a hinge is being built. `CreateHingeComponent` simply forwards to it, so a bad hinge record sends the user to look among the supports. I add a trailing optional argument that says what kind of component is being built, defaulting to support. Existing calls with three arguments compile as before, and a refused hinge in direction y now reads `Unknown hinge type "..."! Direction: y.`

I considered giving the hinge method its own type check or catching and rewording the exception there. A second check would repeat the list of accepted records and drift away from the first one, and rewording a caught exception would depend on its text. Passing the word down is smaller and leaves a single place that decides what is accepted.

The settings getters fail in the least helpful way. Each takes an element from the shared `set` and casts it, so an id that leads to settings of another kind gives an `InvalidCastException`. That text names two classes at best and never the id. The modal and pushover getters are called with the settings number taken from an analysis, so the id is precisely what the user needs in order to correct the reference.

I route the static, modal, pushover and time getters through one small generic method that checks the element and then performs the same cast. Suppose pushover id 4 leads to an element that is a `StaticAnalysisSettings` and not a `NonlinearStabilityAnalysis`. The present line throws the cast failure. The new one says that analysis settings ID "4" cannot be used as pushover analysis settings, and names the expected and the found type. An element of the right type comes back as the same object.

A null element deserves care here. Casting null to a class succeeds today and returns null, so the check must let null through and must not call `GetType()` on it. The stability getter stays as it is: it only casts to the base `AnalysisSettings`, so there is no specific kind it could find to be wrong. The id-to-index step is also untouched, and what an id missing from the table does is still for the table to decide.

The two lookups that find nothing, for gas parameters and for the modal reduction, already name the id they were asked for. What they omit is what they could have found, which usually reveals a typing error or an empty list at once. Asking for gas parameters 7 when the list holds 1 and 2 currently gives only `Unable to find GasParameters ID: "7".` and will go on with `Known IDs: 1, 2.` If there are none, it says so, and beyond twenty ids it gives a count of the rest, so the message stays readable.

The alignment converter has a plain mistake. Its default branch calls `GetType()` on the enum value, so the text repeats the name of the enum whatever the value is. An undefined value of 7 therefore prints the type name and no 7. Using the value itself fixes that. This converter knows neither an index nor an id, so it keeps throwing an ordinary `Exception` with a better text, and I do not pretend it has a location to offer.

For the others I want the location available as data as well as text. A front end that wants to select the faulty material should not have to cut a number out of a sentence. A dedicated exception with the kind, index, id and direction covers that, and each property is null when it does not apply. Filling the `Data` dictionary of a plain `Exception` would also work, but its keys are loose strings that nobody discovers.

That type derives from `Exception`, so every handler for `Exception` still receives these failures. The one visible difference is for the settings: a handler written specifically for `InvalidCastException` would no longer see them. I think such a handler is unlikely, because that exception carries nothing useful to act on, but it has to be checked before this goes in. I store the direction as a string, so the public exception does not expose the solver's enum and does not depend on how accessible that enum is.

A null record is deliberately left alone. The factories call `GetType()` on it while composing the message, so it still ends in a `NullReferenceException`, as it does now. Changing that would be a decision about missing records, which is a different question from locating unsupported ones.

Tests should pin the observable parts. An unsupported material and an unsupported discontinuity must report their index in both the text and the property. One unsupported spring record sent through both component methods must say support in one case and hinge in the other, each with its direction. A settings id leading to the wrong kind must report that id, while a matching element must come back as the same instance and a null element as null. The known-id text needs cases for zero, twenty and twenty-one ids, since the wording changes there.

@@ -25,6 +25,66 @@
     public partial class VelkaData
     {
        
+
+        #region input_record_exception
+
+        /// <summary>
+        /// Raised when a record of the input model cannot be used. The message is meant for the
+        /// person who edits the model; the properties carry the location for a program that wants
+        /// to lead the user to the record without reading the text. It derives from Exception, so
+        /// a handler for Exception receives it as well.
+        /// </summary>
+        public class InputRecordException : Exception
+        {
+            /// <summary>
+            /// What the refused record describes, for example "material" or "hinge".
+            /// </summary>
+            public string RecordKind { get; }
+
+            /// <summary>
+            /// Index the factory was given for the record, null if the record has no index there.
+            /// </summary>
+            public int? RecordIndex { get; }
+
+            /// <summary>
+            /// Id that was looked up, null if the record was not reached through an id.
+            /// </summary>
+            public int? RecordId { get; }
+
+            /// <summary>
+            /// Direction of a support or hinge component, null for all other records.
+            /// </summary>
+            public string RecordDirection { get; }
+
+            public InputRecordException(string message, string recordKind, int? recordIndex = null,
+                                        int? recordId = null, string recordDirection = null)
+                : base(message)
+            {
+                RecordKind = recordKind;
+                RecordIndex = recordIndex;
+                RecordId = recordId;
+                RecordDirection = recordDirection;
+            }
+        }
+
+        /// <summary>
+        /// Sentence for the message of a failed id lookup that tells which ids could have been
+        /// found. Long collections are cut after maxListed ids and the rest is only counted.
+        /// </summary>
+        private static string DescribeKnownIds<T>(IEnumerable<T> ids)
+        {
+            const int maxListed = 20;
+            List<T> all = new List<T>(ids);
+
+            if (all.Count == 0)
+                return "Known IDs: none.";
+            if (all.Count <= maxListed)
+                return "Known IDs: " + string.Join(", ", all) + ".";
+            return "Known IDs: " + string.Join(", ", all.GetRange(0, maxListed)) +
+                " and " + (all.Count - maxListed).ToString() + " more.";
+        }
+
+        #endregion
 
         #region create_material
 
@@ -122,7 +182,9 @@
             else if (RM is material_soilin)
                 M = new Material_soilin(RM as material_soilin, index);
             else
-                throw new Exception("Unknown material type \"" + RM.GetType().ToString() + "\"!");
+                throw new InputRecordException("Unknown material type \"" + RM.GetType().ToString() +
+                    "\"! Material index: " + index.ToString() + ".",
+                    "material", recordIndex: index);
             // The index given by the caller is passed unchanged to whichever constructor ran.
             return M;
         }
@@ -153,7 +215,9 @@
                 diss = new Discontinuity_solid_as_XFEM((solid_as_xfem)disb, ref VD, index);
             }
             else
-                throw new Exception("Unknown discontinuity \"" + disb.GetType().ToString() + "\"!");
+                throw new InputRecordException("Unknown discontinuity \"" + disb.GetType().ToString() +
+                    "\"! Discontinuity index: " + index.ToString() + ".",
+                    "discontinuity", recordIndex: index);
             // The caller's index goes unchanged into the constructor, as in FillMaterial.
             return diss;
         }
@@ -165,10 +229,12 @@
         /// Builds one spring component for one direction. The support and doNotMerge flags only
         /// reach the Function objects built in the diagram branches; the linear, inefficacy,
         /// scaffold and friction branches ignore them. Both flags default to false, which is what
-        /// CreateHingeComponent relies on.
+        /// CreateHingeComponent relies on. recordKind only names the component in the error for an
+        /// unknown record type; it has no influence on the spring that is built.
         /// </summary>
         private static Spring_base CreateSpringComponent( spring_base RS, direction direction, VelkaData VD,
-                                                                bool support = false, bool doNotMerge = false)
+                                                                bool support = false, bool doNotMerge = false,
+                                                                string recordKind = "support")
         {
             // Every branch assigns s or throws, so the return always has a value.
             Spring_base s;
@@ -286,7 +352,9 @@
                 s = new Spring_friction(ref RS, direction);
             }
             else
-                throw new Exception("Unknown support type \"" + RS.GetType().ToString() + "\"!");
+                throw new InputRecordException("Unknown " + recordKind + " type \"" + RS.GetType().ToString() +
+                    "\"! Direction: " + direction.ToString() + ".",
+                    recordKind, recordDirection: direction.ToString());
             // As in the other factories, a null RS matches no branch and throws
             // NullReferenceException on RS.GetType() in the else.
             return s;
@@ -301,9 +369,9 @@
         /// </summary>
         private static Spring_base CreateHingeComponent( spring_base RS, direction direction, VelkaData VD)
         {
-            // Any record type the spring factory does not accept throws the same "Unknown support
-            // type" exception here.
-            return CreateSpringComponent(RS, direction, VD);
+            // The spring factory also decides which record types a hinge may have. Naming the kind
+            // makes its error speak of a hinge, so the user does not search among the supports.
+            return CreateSpringComponent(RS, direction, VD, recordKind: "hinge");
         }
         #endregion
 
@@ -364,13 +432,32 @@
 
         #region get_settings
         /// <summary>
+        /// Casts an element of the shared settings set to the type a getter promises. An element of
+        /// another type means that the model refers to settings of the wrong kind, so the error
+        /// names the id together with the expected and the found type. A null element is passed on
+        /// as null.
+        /// </summary>
+        private static T CastAnalysisSettings<T>(object settings, string recordKind, int id)
+        {
+            if (settings != null && !(settings is T))
+                throw new InputRecordException("Analysis settings ID: \"" + id.ToString() +
+                    "\" cannot be used as " + recordKind + "! Expected type \"" + typeof(T).ToString() +
+                    "\", found \"" + settings.GetType().ToString() + "\".",
+                    recordKind, recordId: id);
+            return (T)settings;
+        }
+
+        /// <summary>
         /// The five settings getters share one pattern: the table maps an analysis id to a position
-        /// in set, and the element there is cast to the expected type. If that element has a
-        /// different type, the cast throws InvalidCastException.
+        /// in set, and the element there is cast to the expected type. All but the stability getter
+        /// expect a specific type and cast through CastAnalysisSettings, which reports a mismatch
+        /// with the id.
         /// </summary>
         private StaticAnalysisSettings GetStaticAnalysisSettingsById(int i)
         {
-            return (StaticAnalysisSettings)analyses_settings.set[analyses_settings.table.IdToIxStaticAnalysisSettings(i)];
+            return CastAnalysisSettings<StaticAnalysisSettings>(
+                analyses_settings.set[analyses_settings.table.IdToIxStaticAnalysisSettings(i)],
+                "static analysis settings", i);
         }
 
         /// <summary>
@@ -378,7 +465,9 @@
         /// </summary>
         private ModalAnalysis GetModalAnalysisSettingsById(int i)
         {
-            return (ModalAnalysis)analyses_settings.set[analyses_settings.table.IdToIxModalAnalysisSettings(i)];
+            return CastAnalysisSettings<ModalAnalysis>(
+                analyses_settings.set[analyses_settings.table.IdToIxModalAnalysisSettings(i)],
+                "modal analysis settings", i);
         }
 
         /// <summary>
@@ -395,7 +484,9 @@
         /// </summary>
         private NonlinearStabilityAnalysis GetPushoverAnalysisSettingsById(int i)
         {
-            return (NonlinearStabilityAnalysis)analyses_settings.set[analyses_settings.table.IdToIxPushoverAnalysisSettings(i)];
+            return CastAnalysisSettings<NonlinearStabilityAnalysis>(
+                analyses_settings.set[analyses_settings.table.IdToIxPushoverAnalysisSettings(i)],
+                "pushover analysis settings", i);
         }
 
         /// <summary>
@@ -403,7 +494,9 @@
         /// </summary>
         private TimeAnalysis GetTimeAnalysisSettingsById(int i)
         {
-            return (TimeAnalysis)analyses_settings.set[analyses_settings.table.IdToIxTimeAnalysisSettings(i)];
+            return CastAnalysisSettings<TimeAnalysis>(
+                analyses_settings.set[analyses_settings.table.IdToIxTimeAnalysisSettings(i)],
+                "time analysis settings", i);
         }
         #endregion
 
@@ -473,9 +566,11 @@
         {
             int index = gas_parameters.FindIndex(x => x.id == id);
             // FindIndex returns -1 when nothing matches, which becomes an exception that names the
-            // id.
+            // id and the ids the list does hold.
             if (index < 0)
-                throw new Exception("Unable to find GasParameters ID: \"" + id.ToString() + "\".");
+                throw new InputRecordException("Unable to find GasParameters ID: \"" + id.ToString() + "\". " +
+                    DescribeKnownIds(gas_parameters.ConvertAll(x => x.id)),
+                    "gas parameters", recordId: id);
 
             return gas_parameters[index];
         }
@@ -542,7 +637,9 @@
         private ReductionForModalAnalysis GetReductionForModalAnalysisById(int i)
         {
             if (!reduction_modal_analysis.reduction.TryGetValue(i, out ReductionForModalAnalysis reduction))
-                throw new Exception("Not find ReductionForModalAnalysis Id: \"" + i.ToString() + "\".");
+                throw new InputRecordException("Not find ReductionForModalAnalysis Id: \"" + i.ToString() + "\". " +
+                    DescribeKnownIds(reduction_modal_analysis.reduction.Keys),
+                    "modal analysis reduction", recordId: i);
             return reduction;
         }
         #endregion
@@ -621,7 +718,8 @@
                     OUT_alignment = Surface.e_alignment.minus_z;
                     break;
                 default:
-                    throw new Exception("Unsupported surface_alignment_type! Type: " + surface_alignment_type.GetType().ToString());
+                    // The value itself is printed; its GetType() would only repeat the enum name.
+                    throw new Exception("Unsupported surface_alignment_type! Value: \"" + surface_alignment_type.ToString() + "\".");
             }
             return OUT_alignment;
         }
